Neither registry can drop a single instance today. The only way to take an instance out is to clear the whole level, or to remove its entries from both lists by hand, as item pickup does for world objects. Add a way to destroy one actor or one world object by its instance ID. It should keep each instance list and its ID list parallel and report whether the ID was known.

The manager keeps two registries, each made of a list of instances and a list of their IDs that must stay index-aligned. `InstantiateWorldObject` and `InstantiateActor` append to both lists together. `GetWorldObjectInstanceByID` relies on that alignment, reading `WorldObjectInstances[index]` at the position `IndexOf` finds in `WorldObjectInstanceIDs`. The only removal the manager offers is `ClearAndUnload`, which destroys and empties everything. So a caller that wants one instance gone has to reach into the public lists itself. Item pickup already does this for world objects: it removes the instance found by ID and then removes the ID string, as two separate steps. Every such caller has to get the order and pairing right. Nothing exists at all for removing a single actor, for example one that dies mid-level.

I want one public method per registry that takes an instance ID, destroys the matching GameObject, and removes both entries at the same index. Both registries have the same shape, so the work goes into one private helper that takes the instance list, the ID list and the ID. It finds the index once with `IndexOf` and uses `RemoveAt` on both lists. I prefer `RemoveAt` to `Remove` by value because it removes exactly the paired entries. I also considered a single generic "destroy by ID" that searches both registries. I reject it, because actor IDs are GUIDs from `GenerateActorInstanceID` and world object IDs come from saves or `Guid.NewGuid`, and keeping the registries apart matches how the rest of the class treats them.

An unknown ID returns false and changes nothing, in the same way `GetWorldObjectInstanceByID` returns null for a missing ID. The save loader probably appends the player's ID to `ActorInstanceIDs` on its own path, so I don't want to assume the instance list is at least as long as the ID list. The helper only destroys and removes the instance entry when the index is within `instances.Count`, and it always removes the ID. Removing an actor whose ID equals `CurrentPlayerActorInstanceID` would leave that field pointing at nothing, so the actor method clears it to null in that case. Nothing existing changes. `ClearAndUnload`, the lookups and both instantiate methods keep their behaviour, and the item pickup code still works as written.

Example: `WorldObjectInstanceIDs` holds "a" and "b", with instances A and B. Today there is no call that removes "b", so both stay until `ClearAndUnload`. Afterwards, `DestroyWorldObjectInstance("b")` destroys B, leaves the lists as A and "a", and returns true. A following `GetWorldObjectInstanceByID("b")` gives null. `DestroyWorldObjectInstance("missing")` returns false and leaves both lists as they were.

A test should pin down four things. The lists shrink together and the remaining ID still maps to its own instance. An unknown ID returns false with counts unchanged. Destroying the current player's actor resets `CurrentPlayerActorInstanceID` to null. Destroying a non-player actor leaves `CurrentPlayerActorInstanceID` alone.

@@ -37,6 +37,15 @@
         {
             int index = WorldObjectInstanceIDs.IndexOf(instanceID);
             return index < 0 ? null : WorldObjectInstances[index];
+        }
+
+        /// <summary>
+        /// Destroys the world object with that instance ID and drops it from both world object
+        /// registries. Returns false, changing nothing, when no world object has that ID.
+        /// </summary>
+        public bool DestroyWorldObjectInstance(string instanceID)
+        {
+            return DestroyInstance(WorldObjectInstances, WorldObjectInstanceIDs, instanceID);
         }
 
         /// <summary>
@@ -86,6 +95,33 @@
         }
 
         /// <summary>
+        /// Destroys the actor with that instance ID and drops it from both actor registries;
+        /// if it was the current player, the current player ID is cleared. Returns false,
+        /// changing nothing, when no actor has that ID.
+        /// </summary>
+        public bool DestroyActorInstance(string instanceID)
+        {
+            bool destroyed = DestroyInstance(ActorInstances, ActorInstanceIDs, instanceID);
+            if (destroyed && instanceID == CurrentPlayerActorInstanceID)
+                CurrentPlayerActorInstanceID = null;
+            return destroyed;
+        }
+
+        // Removes the instance and its ID at the same index, keeping the two lists parallel
+        bool DestroyInstance(List<GameObject> instances, List<string> instanceIDs, string instanceID)
+        {
+            int index = instanceIDs.IndexOf(instanceID);
+            if (index < 0) { return false; }
+            if (index < instances.Count)
+            {
+                Destroy(instances[index]);
+                instances.RemoveAt(index);
+            }
+            instanceIDs.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
         /// Destroys every actor and world object instance and empties the registries.
         /// </summary>
         public void ClearAndUnload()
